Converting a local time to UTC with an explicit time zone fails with an ArgumentException whenever the time falls in the hour that the zone skips when daylight saving starts. Such values are easy to get from schedules or typed input, for example 02:30 on the changeover day, and a caller who wants a sensible UTC result has to detect and repair them first. Let callers choose to have such a time moved forward by the length of the gap instead. Callers who do not ask for this must keep getting the exception.

ToUniversalTime ends in TimeZoneInfo.ConvertTimeToUtc, and that method refuses a time that does not exist in the given zone. The comment above the call already says so: a time inside a daylight-saving gap gives an ArgumentException. The documentation of the method does not mention it, though, and a caller has no way to ask for anything else. The exception is a reasonable default, because it exposes bad input. It is unhelpful for a recurring job at 02:30, where the value is fine on every other day of the year.

I want the choice to be explicit at the call, so I add an enum, DaylightSavingGapHandling, with Throw and ShiftForward, and an overload of ToUniversalTime that takes it. A bool would be shorter, but a bare true at the call site says nothing about what happens to the time. The existing two-parameter method stays and passes Throw to the new overload. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the two-parameter signature would not find it any more until they were rebuilt.

For the result of ShiftForward there are two obvious candidates: the end of the gap, or the time moved forward by the length of the gap. Jumping to the end would collapse every skipped time into one instant, and it would require working out the gap's boundaries from the zone's adjustment rules. Moving forward keeps the minutes and needs only an offset. It amounts to reading the clock as if it had not been changed yet, so the offset to apply is the one in force just before the transition.

TimeZoneInfo supplies that offset directly. For an invalid time, GetUtcOffset returns the zone's standard offset, and in an ordinary spring transition that is the offset before the clocks go forward. ConvertGapTimeToUtc builds a DateTimeOffset from the ticks and this offset and returns its UtcDateTime, which has kind Utc like the result of the normal path. GetUtcOffset would first convert a value of kind Local from the machine's zone, so the kind has to be Unspecified by the time the helper runs. The switch on dateTime.Kind probably ensures this already, since ConvertTimeToUtc also rejects a Local kind for a foreign zone, but it is worth checking.

Take a zone with standard offset +01:00 whose clocks go from 02:00 to 03:00 on the changeover day. At present 02:30 on that day reaches ConvertTimeToUtc and throws ArgumentException, and it still does through the two-parameter method or with Throw. With ShiftForward, IsInvalidTime is true, the offset is +01:00, and the result is 01:30 Utc, which is 03:30 on the local clock after the change. An input of 14:00 in a zone at +02:00 gives 12:00 Utc either way, because it is not in a gap and goes through ConvertTimeToUtc as before.

Some consequences deserve attention. The shift does not preserve order across the gap: 02:30 becomes 01:30 Utc, while 03:00, which is a valid time, becomes 01:00 Utc. That follows from moving by the gap length and is acceptable for an option that the caller selects. Times that occur twice in autumn are not invalid, so ShiftForward leaves them to ConvertTimeToUtc, and a value of kind Utc is still returned unaltered whatever the option.

The comments need to follow the behaviour. The remarks on the two-parameter method should state that a time in a gap throws, since that is now the difference between the two overloads. The comment above ConvertTimeToUtc should say that a gap time gets there only when it was not shifted.

Tests should use a custom zone with a fixed daylight rule, so that they do not depend on the machine's zone data. They should pin 02:30 to 01:30 with kind Utc under ShiftForward, for both Unspecified and Local input, and the ArgumentException under Throw and through the two-parameter method. The boundaries matter too: 02:00 is in the gap and gives 01:00 Utc, and 03:00 is valid and gives the same instant.

@@ -3,6 +3,21 @@
 
 namespace ValteMex.Data.Utility
 {
+    /// <summary>
+    /// How a local time that is skipped by a daylight-saving gap is converted to UTC.
+    /// </summary>
+    public enum DaylightSavingGapHandling
+    {
+        /// <summary>Throw ArgumentException.</summary>
+        Throw,
+
+        /// <summary>
+        /// Move the time forward by the length of the gap, so that 02:30 is read as 03:30
+        /// when the clocks go from 02:00 to 03:00.
+        /// </summary>
+        ShiftForward
+    }
+
     public static class DateTimeExtensions
     {
         /// <summary>
@@ -46,9 +61,23 @@
         /// If dateTime is DateTimeKind.Local, method converts dateTime from local time to UTC.
         /// If dateTime is DateTimeKind.Unspecified, it assumes dateTime is local time.
         /// If dateTime is DateTimeKind.Utc, method returns unaltered dateTime.
+        /// If dateTime does not exist in localTimeZone, method throws ArgumentException.
         /// </remarks>
         /// <returns>UTC time</returns>
         public static DateTime ToUniversalTime(this DateTime dateTime, TimeZoneInfo localTimeZone)
+        {
+            return dateTime.ToUniversalTime(localTimeZone, DaylightSavingGapHandling.Throw);
+        }
+
+        /// <summary>
+        /// Converts dateTime to UTC time; gapHandling decides what happens to a time that does not exist in localTimeZone.
+        /// </summary>
+        /// <remarks>
+        /// Each kind of dateTime is treated as in the overload without gapHandling.
+        /// </remarks>
+        /// <returns>UTC time</returns>
+        public static DateTime ToUniversalTime(this DateTime dateTime, TimeZoneInfo localTimeZone,
+            DaylightSavingGapHandling gapHandling)
         {
             switch (dateTime.Kind)
             {
@@ -66,8 +95,13 @@
                     throw BuildUnrecognizedDateTimeKindException("dateTime", dateTime.Kind);
             }
 
-            // Also throws ArgumentException for a time that does not exist in the zone, such as
-            // one inside a daylight-saving gap. Example: 14:00 in UTC+02:00 gives 12:00 Utc.
+            if (gapHandling == DaylightSavingGapHandling.ShiftForward && localTimeZone.IsInvalidTime(dateTime))
+            {
+                return ConvertGapTimeToUtc(dateTime, localTimeZone);
+            }
+
+            // Throws ArgumentException for a time inside a daylight-saving gap that was not
+            // shifted above. Example: 14:00 in UTC+02:00 gives 12:00 Utc.
             return TimeZoneInfo.ConvertTimeToUtc(dateTime, localTimeZone);
         }
 
@@ -104,6 +138,15 @@
             }
         }
 
+        private static DateTime ConvertGapTimeToUtc(DateTime dateTime, TimeZoneInfo localTimeZone)
+        {
+            // For a time inside a gap GetUtcOffset returns the standard offset, which is the one
+            // in force before the clocks go forward. Example: 02:30 with a standard offset of
+            // +01:00 gives 01:30 Utc, which is 03:30 local time after the change.
+            TimeSpan standardOffset = localTimeZone.GetUtcOffset(dateTime);
+            return new DateTimeOffset(dateTime.Ticks, standardOffset).UtcDateTime;
+        }
+
         private static Exception BuildUnrecognizedDateTimeKindException(string paramName, DateTimeKind actualKind)
         {
             return new ArgumentOutOfRangeException(paramName, actualKind, "Unrecognized DateTime.Kind value.");
